Calling Connect on a recording control client that is already connected leaves the earlier server connection open and still delivering callbacks, so notifications can arrive twice and nothing can close it. Connecting again should replace the previous connection, even when the new attempt fails.

Connect builds a QueueLineState with this client as its notification target and stores it in the queue field without looking at what the field already holds. On a second call the first object is simply overwritten. It is never disposed, and it still has this client as its target, so whatever it receives keeps coming through. Disconnect works only on the object in the field, so it can no longer reach the first one. The catch block has the same flaw: it sets the field to null when construction fails, which also discards a live earlier connection.

Take two successful calls that create queues A and B. Today the field ends up holding B, A stays open, and a later Disconnect disposes only B. With the change, A is disposed before B is constructed, and Disconnect then closes the only one left. If the second construction throws, today the field is null while A keeps running; afterwards the field is null and A is closed. The caller gets the exception in both cases.

Disconnect already clears the field and disposes the old queue, so calling it first in Connect is enough. Constructing the new queue first and swapping afterwards would keep the old connection alive if the attempt failed, but both would feed the same target for a while, which is the duplication I want to avoid. Returning early when a queue exists would make it impossible to renew a dead connection through Connect. Once the field is already null before construction, the try/catch has nothing left to do and can go.

A first Connect behaves as before, because Disconnect has nothing to dispose. Callers who reconnect will notice a short gap in which commands do nothing, and the target may see the old queue report its closing. Whether Dispose is safe when Connect is called from inside a callback still has to be checked in QueueLineState. Tests should pin down that a second Connect closes the first connection, on both success and failure.

@@ -23,23 +23,21 @@
 
         public override void Connect()
         {
-            try
-            {
-                // This client passes itself as the notification target and forwards each callback
-                // to whatever target is registered at that moment.
-                queue = new QueueLineState(Host, BaseTcpPort, this);
-            }
-            catch
-            {
-                queue = null;
-                throw;
-            }
+            // Close any earlier connection first. Otherwise it would stay open and keep feeding
+            // callbacks into this client next to the new one. The field is null from here on, so
+            // a failed attempt leaves the client disconnected.
+            Disconnect();
+
+            // This client passes itself as the notification target and forwards each callback
+            // to whatever target is registered at that moment.
+            queue = new QueueLineState(Host, BaseTcpPort, this);
         }
 
         public override void Disconnect()
         {
             // The field is cleared before Dispose runs, so commands issued during or after
-            // disconnect find a null queue and do nothing.
+            // disconnect find a null queue and do nothing. Connect also calls this before it opens
+            // a new connection; when there is no earlier one, nothing happens.
             QueueLineState queue = this.queue;
             this.queue = null;
 
